Registering a message listener while the service is running can make an incoming SMS message miss some of its listeners, or break the binding of hub handlers at startup. Registration should be safe at any moment, so that no already registered listener loses a message.

The worker enumerates m_ActionListDictionary directly while it binds one hub handler per event type, and each handler enumerates the live actions list while it delivers a message. Neither enumeration holds a lock. The comment above the binding loop says that listeners added later to an existing type are still called, so late registration is an intended use, yet a .NET list or dictionary enumerator throws InvalidOperationException once its collection has gained an entry.

Take a list holding A and B, where A registers C for the same event type while handling a message. Today A runs, the list grows, and the step towards B throws in the foreach itself, outside the try that protects each listener, so B never gets that message. With a copy taken first, A and B both receive it, and C starts with the next one. Similarly, if the dictionary holds one event type and a second is registered during binding, the present loop can throw on its next step; with a copy it finishes binding the first type.

I copy under TimedLock on m_ActionListDictionary, which is probably the lock registration already takes, so the copy and an addition exclude each other. Holding the lock for the whole delivery would be simpler, but a slow listener would then block every registration, and a listener that registers another would still alter the list being enumerated. Copying the actions only once at binding would avoid the per-message work but break the promise that later listeners are called, so each message takes its own copy from the captured list.

An event type that first appears after the dictionary copy still gets no handler on this connection, which matches the existing comment. Listener order is kept, since the copy follows the list. A test should pin down that a listener registering another one mid-message does not stop the remaining listeners, and that the newcomer receives the following message but not the current one.

@@ -188,7 +188,15 @@
             // Only event types registered before the worker runs get a hub handler. Each action
             // list is captured by reference, so listeners added later to an existing type are
             // still called.
-            foreach (var eventType in m_ActionListDictionary)
+            // AddListener can run at any time, so the dictionary is copied under the lock and the
+            // handlers are bound from the copy.
+            List<KeyValuePair<string, IList<Action<JalneLixSMSMessageReceivedEventArgs>>>> registrations;
+            using (TimedLock.Lock(m_ActionListDictionary))
+            {
+                registrations = m_ActionListDictionary.ToList();
+            }
+
+            foreach (var eventType in registrations)
             {
                 var eventTypeLocal = eventType.Key;
                 var actions = eventType.Value;
@@ -197,7 +205,15 @@
                 // rest still receive the message.
                 m_HubConnection.On<JalneLixSMSMessageReceivedEventArgs>(eventTypeLocal, str =>
                 {
-                    foreach (var a in actions)
+                    // Copied for each message, so a listener added meanwhile can't break the loop
+                    // and gets the next message.
+                    List<Action<JalneLixSMSMessageReceivedEventArgs>> currentActions;
+                    using (TimedLock.Lock(m_ActionListDictionary))
+                    {
+                        currentActions = actions.ToList();
+                    }
+
+                    foreach (var a in currentActions)
                     {
                         try
                         {
